Someone inspecting a stored ghost can't see the recorded route as a whole: the save is hidden in the inspector and there is only a single placeholder object. Add an opt-in scene view display of every saved point and the route joining them, off by default.

The controller holds the recording in ghostSave, which is serialized but marked HideInInspector, so the inspector never shows its points. The only scene object it has for showing them is ghostPlaceHolder, and one object can stand at only one position at a time. Judging the shape of a recording, or spotting a stray point or an uneven gap, therefore means remembering positions instead of looking at them.

Unity's OnDrawGizmosSelected suits this well. It draws in the editor without creating scene objects, and only while the controller or one of its parents is selected, so several ghosts don't clutter the view. Spawning a marker object per point would also work, but those objects would need cleaning up and could end up saved in the scene. Unhiding ghostSave would give raw numbers, which say little about a route. I read the same ghostSave.Waypoints array that SetupWaypointsToFollow receives, so the drawing shows the data the kart is given.

Drawing sits behind drawSavedPath, which is false unless someone ticks it, so existing scenes look as they do now. Tracks probably differ in scale, so the marker radius is adjustable from 0.05 to 2 and starts at 0.25. With points at (0,0,0), (5,0,0) and (5,0,5), selecting the controller draws no route today. With the option on, it draws three wire spheres and two lines, the first from (0,0,0) to (5,0,0) and the second from there to (5,0,5).

The first point has no predecessor, so the line is drawn only when i is above zero. A save with one point gives one sphere and no line, and an empty array draws nothing. I assume the serialized save always has an array by the time someone ticks the box; that still has to be checked on a freshly added component. The rest is best checked by eye: nothing drawn with the option off, and one line fewer than there are points with it on.

@@ -15,6 +15,9 @@
         [SerializeField] private TextAsset jsonAsset;
         [SerializeField, HideInInspector] private KartGhostSave ghostSave;
         [SerializeField] private GameObject ghostPlaceHolder;
+        [SerializeField, Tooltip("Draws the saved points and the route through them while selected.")]
+        private bool drawSavedPath;
+        [SerializeField, Range(0.05f, 2f)] private float savedPointRadius = 0.25f;
 
 
         public float error;
@@ -49,6 +52,23 @@
 
             var ghostInputHandler = kart.AddComponent<GhostInputHandler>();
             ghostInputHandler.SetupWaypointsToFollow(waypointsContainer, ghostSave.Waypoints);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!drawSavedPath) return;
+
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < ghostSave.Waypoints.Length; i++)
+            {
+                Vector3 pos = ghostSave.Waypoints[i].Pos;
+                Gizmos.DrawWireSphere(pos, savedPointRadius);
+                // The first point has no earlier point to draw a line from.
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(ghostSave.Waypoints[i - 1].Pos, pos);
+                }
+            }
         }
 
         [ContextMenu("Reset")]
